An equality condition on a measured variable is close to useless today. The operators =, ==, != and <> compare doubles exactly, so a reading of 229.96 never counts as equal to 230, and the inequality forms are true nearly all the time. Let a condition optionally carry a tolerance around its first value, inclusive at both ends, which only those four operators respect. Conditions that set none must evaluate and read exactly as they do now. When one applies, the condition's label should show it. A negative or non-finite tolerance should be refused.

The weakness sits in the single-value Evaluate. For "=" and "==" it returns value == _value1, and for "!=" and "<>" it returns the negation of the same comparison. Its own summary says that equality tests use exact double comparison. That is well defined, but the values here are readings of variables, and a reading carries noise and conversion residue. It rarely lands on the exact double that a person has in mind as the threshold.

A concrete case shows it. Take VariableName "U", Condition "=" and Value1 230, and feed in 229.96. The present code computes 229.96 == 230 and returns false. With "!=" the same reading returns true, and so does nearly every other reading, which means the inequality operators hardly separate anything. The thresholds are also typed by hand: I know that some dialogs and plots capture Value1 from a keypad, so round numbers are the likely input.

What is missing is a way to say how close counts as equal. I want that to be a property of the condition, next to Value1 and Value2, because the right width depends on the variable. A fixed epsilon inside the comparison would be simpler, but it would suit a voltage and a power factor equally badly, and it would silently change the result of conditions that exist already. An optional Tolerance that starts at zero avoids both problems.

The "btwn" operator can already express a band, and its range is inclusive, so somebody could enter 229.95 and 230.05 instead. That has two drawbacks. The centre value is lost, so moving the setpoint means changing two numbers, and there is no counterpart for being away from a value. A tolerance keeps Value1 as the setpoint and serves the equality and inequality forms with one number.

For the comparison I choose bounds over a distance. Testing value >= _value1 - _tolerance && value <= _value1 + _tolerance behaves just like a range around Value1. Math.Abs(value - _value1) <= _tolerance looks equivalent but is touchier at the edge: with Value1 1, tolerance 0.1 and reading 1.1, the subtraction gives slightly more than 0.1 and the reading falls out, whereas 1 + 0.1 gives the same double as 1.1 and it stays in. Rounding at an edge can still matter for other numbers, but the bounds form matches what a user would type as limits.

The bounds form also needs no special branch for the default. With a tolerance of zero both bounds are Value1 itself, so the test is true exactly when value == _value1. An infinite Value1 still matches the same infinity. A NaN reading fails both comparisons, so "=" stays false and "!=" stays true, as they are at present.

With Tolerance 0.05 the earlier example changes as wanted. The bounds are 229.95 and 230.05, so 229.96 makes "=" true and "!=" false. A reading of 230.06 is outside, so "=" is false and "!=" is true. The two forms remain strict opposites because both go through the same helper. The header describes the multi-value Evaluate as reducing the readings and then calling the single-value version, so averaged and per-phase evaluation should pick this up without separate work.

The ordering operators and "btwn" should ignore the tolerance. Widening ">=" by a tolerance would only be another way of moving Value1, and a reader could not tell which side it moves. I state this limit in the property's summary, since somebody could reasonably expect a general dead band from the name. A small IsEqualityCondition helper names the four operators, so that the label can follow the same rule.

The label has to change as well. Outside the between form, ToString prints only the operator and Value1, so "U = 230" would look identical with and without a tolerance, and an alarm that fires at 229.96 would seem wrong. With a tolerance of 0.05 it becomes "U = 230 ± 0.05". I show it only for an equality operator and only when it is above zero, so every other label keeps its text. The plus-minus sign needs no translation, so no new resource string is required, and I write it as an escape so that it does not depend on the encoding of the source file.

The setter needs a guard of its own. A negative tolerance puts the lower bound above the upper one, so "=" could never be true and "!=" would always be true, without any hint of the cause. NaN has the same effect, and an infinite tolerance would make any finite reading equal to a finite Value1. All three throw ArgumentOutOfRangeException at assignment, where the mistake is made.

Conditions are probably saved somewhere, quite possibly as XML, though that still has to be checked. To be safe I put a DefaultValue attribute of zero on the property, which makes the XML serializer leave out a zero tolerance, so files with untouched conditions would look as before. A file without the element would load with the field's initial zero. One thing for later work: the event log dialog carries a changed threshold to a graph event's condition by assigning Value1 alone, so a screen that offers the tolerance there must carry that over too. Until some screen or configuration sets it, nothing behaves differently.

Tests should pin the default first: with no tolerance set, 230 equals 230, 229.96 does not, and the label is "U = 230". Then, with 0.05, readings of 229.96 and 230.06 should give opposite answers for "=" and the reverse for "!=", and the "==" and "<>" spellings should agree with them. A reading of 1.1 against Value1 1 and tolerance 0.1 covers the inclusive edge. A ">=" condition with a tolerance should neither change its result nor mention it in the label, and -1, NaN and infinity should each be refused.

@@ -1,7 +1,8 @@
 /*
  * Describes one alarm or limit condition on a variable: a comparison operator string, one or two
  * threshold values, and, for three-phase variables, either a selected phase or a flag for
- * combining the per-phase readings. Evaluate(double) applies the operator to a single value.
+ * combining the per-phase readings. An optional tolerance widens the equality operators, which are
+ * exact by default. Evaluate(double) applies the operator to a single value.
  * Evaluate(params double[]) reduces several readings according to the flag and then calls the
  * single-value version. ToString builds a readable label from the same fields and localized
  * resource strings. GetSerieName picks one or all entries of VariablePaths based on ThreePhase and
@@ -38,6 +39,11 @@
         private double _value2;
 
         /// <summary>
+        /// Zero means that the equality operators compare exactly.
+        /// </summary>
+        private double _tolerance;
+
+        /// <summary>
         /// None makes multi-value evaluation look only at the first value.
         /// </summary>
         private ConditionFlag _flag = ConditionFlag.None;
@@ -91,6 +97,27 @@
         {
             get { return _value2; }
             set { _value2 = value; }
+        }
+
+        /// <summary>
+        /// Distance from Value1 within which the equality operators (=, ==, !=, &lt;&gt;) treat a
+        /// reading as equal, in the unit of the variable. Zero keeps the comparison exact. All
+        /// other operators ignore it. A negative, NaN or infinite value throws.
+        /// </summary>
+        /// <remarks>
+        /// The DefaultValue attribute keeps XML serialization from writing a zero tolerance.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(0d)]
+        public double Tolerance
+        {
+            get { return _tolerance; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Tolerance must be a finite number, zero or greater.");
+
+                _tolerance = value;
+            }
         }
 
         /// <summary>
@@ -137,7 +164,8 @@
         /// <summary>
         /// Builds "name [tag] condition". For example, VariableName "U", ThreePhase true, Flag
         /// None, Phase 2, Condition "&gt;=" and Value1 230 gives "U [Ph2] &gt;= 230". A non-None
-        /// flag takes priority over Phase, and Phase 0 adds no bracket.
+        /// flag takes priority over Phase, and Phase 0 adds no bracket. An equality condition with
+        /// a non-zero Tolerance ends with it, for example "U = 230 &#177; 0.05".
         /// </summary>
         public override string ToString()
         {
@@ -170,6 +198,10 @@
             else
             {
                 sb.Append(_condition + " " + _value1);
+
+                // Shown only where Evaluate applies it. \u00B1 is the plus-minus sign.
+                if (_tolerance > 0 && IsEqualityCondition())
+                    sb.Append(" \u00B1 " + _tolerance);
             }
 
 
@@ -177,8 +209,35 @@
         }
 
         /// <summary>
+        /// True for the operators that test equality or inequality with Value1. Only these use
+        /// Tolerance.
+        /// </summary>
+        private bool IsEqualityCondition()
+        {
+            switch (_condition)
+            {
+                case ("="):
+                case ("=="):
+                case ("!="):
+                case ("<>"):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Inclusive at both ends. With a zero Tolerance both bounds are Value1, so the comparison
+        /// is exact.
+        /// </summary>
+        private bool MatchesValue1(double value)
+        {
+            return value >= _value1 - _tolerance && value <= _value1 + _tolerance;
+        }
+
+        /// <summary>
         /// Returns false for any operator string not listed, including an empty Condition. Equality
-        /// tests use exact double comparison.
+        /// tests accept readings within Tolerance of Value1 and are exact while it is zero.
         /// </summary>
         public bool Evaluate(double value)
         {
@@ -190,10 +249,10 @@
                 case (">="): return value >= _value1;
                 case ("="):
                 case ("=="):
-                    return value == _value1;
+                    return MatchesValue1(value);
                 case ("!="):
                 case ("<>"):
-                    return (value == _value1) == false;
+                    return MatchesValue1(value) == false;
                 case ("btwn"):
                     // The range is inclusive and order-independent. For example, Value1 10, Value2
                     // 5 and value 7 give v1 5 and v2 10, which is true.
